Dragging on the minimap can push the main camera any distance from the player, so the view can end up over empty ground with nothing useful in it. Let a maintainer set how far from the player the drag may take the camera, with unlimited panning still the default.

While the pointer has not yet left the minimap, each drag event adds its delta times CameraMoveWeight to the camera position, and nothing compares the result with where the player stands. CameraMoveWeight is the only public setting here, and it scales the movement without capping the distance. With the default weight of 0.1, ten events of 40 pixels to the right carry the camera 40 world units along x, and more dragging carries it further. Lowering the weight would only shorten the reach by making the whole gesture sluggish.

I add a public MaxPanDistance next to CameraMoveWeight and limit the camera's resulting position, not the incoming delta. Limiting single deltas would not bound their sum. The comment about the time before the pointer leaves implies a second way of placing the camera afterwards, so the check goes after that inner branch closes, where it covers either path. I measure on x and z only and keep the camera's own y, which respects the rule that the height never changes. Vector2.ClampMagnitude gives a round limit, so a diagonal drag gets no extra reach.

Take a limit of 5, the player at x 0 and z 0, and the camera at x 4 and z 0. A delta of 30 pixels to the right puts the camera at x 7 today; with the limit it stops at x 5. An offset of 6 and 8 has length 10 and becomes 3 and 4, so the direction survives. Because the stored position is itself limited, dragging back before the pointer has left the minimap moves the camera at once, with no hidden overshoot to unwind.

The default is 0, which skips the check and keeps today's movement. That matters because the Hud code attaches this component with AddComponent, so it gets the field's default unless it assigns a value afterwards. A negative value also means no limit. If the camera normally sits further from the player than a chosen limit, the first drag event would pull it in, so the value has to be picked with that in mind. A test should pin down the unlimited default, the stop at the limit, the diagonal case and the unchanged height.

@@ -16,6 +16,9 @@
     {
         #region Attributes
         public float CameraMoveWeight = 0.1f;
+        // The farthest a drag may take the camera from the player, in world units on the ground
+        // plane. Zero or less means no limit.
+        public float MaxPanDistance = 0f;
         private Transform m_player;
         private Camera m_mainCamera;
         private RectTransform m_rectTransform;
@@ -76,6 +79,17 @@
                     // camera height is never changed.
                     m_mainCamera.transform.position += new Vector3(eventData.delta.x * CameraMoveWeight, 0, eventData.delta.y * CameraMoveWeight);
                 }
+
+                // The limit applies to the resulting position, so it holds for both ways of moving
+                // the camera above. Only x and z are limited, and the height is kept.
+                if (MaxPanDistance > 0)
+                {
+                    Vector3 cameraPos = m_mainCamera.transform.position;
+                    Vector3 playerPos = m_player.transform.position;
+                    Vector2 offset = new Vector2(cameraPos.x - playerPos.x, cameraPos.z - playerPos.z);
+                    offset = Vector2.ClampMagnitude(offset, MaxPanDistance);
+                    m_mainCamera.transform.position = new Vector3(playerPos.x + offset.x, cameraPos.y, playerPos.z + offset.y);
+                }
             }
             else
             {
